InsertRtf mixes two unrelated jobs: merging the inserted text's font, color and style tables into the report, and cutting the last paragraph mark out of the buffered output for InsertRtfMemoPar. The cutting logic sits inline with its own counters, a nested scan and a two-part write. That makes the method hard to read, and the cut cannot be checked apart from a full report run.

The cut should become a small, self-contained step that InsertRtf simply invokes. The bytes written to Outf must stay exactly the same in every case: with a \par, without one, and with any delimiter.

Today, when KillLastPar is set, InsertRtf takes the bytes of the temporary stream and declares n, p and pl. If eks.FLastParPosition is above -1, it scans forward from that position for the four bytes backslash, p, a, r. The loop condition is i + 3 < n. On a match it records p and sets pl to 4 plus eks.FLastParDelimeter.Length. If p was found, it writes the bytes before p, then the bytes after p + pl. Otherwise it writes the whole buffer. All of this sits in the middle of the method, between eks.Process() and the loops that copy new table entries back to the report.

The logic is correct but badly placed. The method reads as table merging, then a block of byte arithmetic, then more table merging. The three state variables exist only to pass results from the scan to the write. The scan is also the one piece here that could be checked without a report, an EkStream or a keyword table, yet it cannot be called by itself.

I plan to split it into two private static methods below InsertRtf. One finds the first "\par" in a buffer at or after a given position. It returns -1 when there is none, and also when the position is negative, which covers the -1 that FLastParPosition means "no \par". The other takes Outf, the buffer, the position and the delimiter length. It writes either the whole buffer or the two pieces around the cut. Inside InsertRtf, the whole block becomes one call under if (KillLastPar).

I considered keeping a single method that both searches and writes. But the search is the part worth testing on its own, and keeping it separate turns the write step into a plain early return for the no-match case. I also considered a general byte-pattern search over a keyword array. The file matches "\par" with four literal comparisons, and nothing else needs that search, so I keep the comparisons as they are. I also pass the delimiter length as an int, not FLastParDelimeter itself. The only use is .Length, and this way the helper makes no assumption about that member's type. The position parameter is a long, so it accepts FLastParPosition whether it is int or long. The existing (int) cast moves into the search unchanged.

Behaviour must match exactly. The test for "no position" changes from > -1 to < 0 returning -1, which is the same for integers. The loop bound stays i + 3 < buf.Length, the same as i + 3 < n. The cut length stays 4 plus the delimiter length. The two Write calls keep their offsets, with buf.Length in place of n. A position at or past the end of the buffer still skips the loop and copies everything. A delimiter long enough to run past the end would still produce a negative count in the second Write, just as it does now. I am not changing that here, because this is a pure restructuring. The comments about "\par" possibly following deferred "{" text, and about how many bytes a cut removes, move along with the code they describe.

Example: suppose the temporary stream holds "{x\par }", so '{' is at 0, 'x' at 1, the backslash at 2, "par" at 3 to 5, a space at 6 and '}' at 7. FLastParPosition is 2 and the delimiter is one space. Today p = 2 and pl = 5, so "{x" is written, then one byte from offset 7, and the result is "{x}". With the new helpers, the search returns 2, the cut length is 5, and the same two writes give "{x}". For text with no \par, FLastParPosition is -1. Both versions write all bytes of the buffer unchanged.

Nothing outside this method changes. InsertRtfMemo and InsertRtfMemoPar keep their signatures, so the report's calls to them work as before. The buffering setup, where OutStream is tmp when KillLastPar is set, stays as it is. The disposal in the finally block is untouched, and the table copy-back after the cut still runs in the same order.

A test should call the search on a buffer with a \par at the given position, with a \par a few bytes later, with no \par, and with a position of -1 or past the end. It should also run the writer into a MemoryStream with delimiters of length 0 and 1, including the "\par}" case where the brace must survive.

@@ -217,37 +217,10 @@
                 // and it has just been set.
                 eks.Process();
 
+                // FLastParPosition is the position in tmp where the last \par was written, or
+                // -1 when the text has no \par. Then the buffer is copied unchanged.
                 if (KillLastPar)
-                {
-                    byte[] buf = tmp.ToArray();
-                    int n = buf.Length;
-                    int p = -1;
-                    int pl = 0;
-                    // FLastParPosition is the position in tmp where the last \par was written, or
-                    // -1 when the text has no \par. Then the buffer is copied unchanged.
-                    if (eks.FLastParPosition > -1)
-                    {
-                        //\par мог быть записан после отложенного текста ("{") - найти его
-                        for (int i = (int)eks.FLastParPosition; i + 3 < n; i++)
-                            if (buf[i] == '\\' && buf[i + 1] == 'p' && buf[i + 2] == 'a' && buf[i + 3] == 'r')
-                            {
-                                p = i;
-                                // Cut length = 4 for "\par" plus its delimiter, e.g. "\par "
-                                // removes 5 bytes and "\par}" removes 4 and keeps the "}".
-                                pl = 4 + eks.FLastParDelimeter.Length;
-                                break;
-                            }
-                    }
-                    if (p > -1)
-                    {
-                        // Bytes before and after the removed \par are written in order, so closing
-                        // braces after it are kept.
-                        Outf.Write(buf, 0, p);
-                        Outf.Write(buf, p + pl, n - p - pl);
-                    }
-                    else
-                        Outf.Write(buf, 0, n);
-                }
+                    WriteWithoutLastPar(Outf, tmp.ToArray(), eks.FLastParPosition, eks.FLastParDelimeter.Length);
 
                 //добавленное из текста - в таблицы отчёта
                 for (int i = FontCount; i <= eks.FontTable.Count - 1; i++)
@@ -267,5 +240,39 @@
             }
             report.PrintRTI("Exit EkRtfStream.InsertRtf");
         }
+
+        /// <summary>
+        /// записать buf в Outf без последнего \par текста: parPosition - позиция, на которой он 
+        /// был записан (-1, если \par нет), parDelimeterLength - длина его разделителя
+        /// </summary>
+        private static void WriteWithoutLastPar(Stream Outf, byte[] buf, long parPosition, int parDelimeterLength)
+        {
+            int p = FindPar(buf, parPosition);
+            if (p < 0)
+            {
+                Outf.Write(buf, 0, buf.Length);
+                return;
+            }
+            // Cut length = 4 for "\par" plus its delimiter, e.g. "\par " removes 5 bytes and
+            // "\par}" removes 4 and keeps the "}". Bytes before and after the removed \par are
+            // written in order, so closing braces after it are kept.
+            int pl = 4 + parDelimeterLength;
+            Outf.Write(buf, 0, p);
+            Outf.Write(buf, p + pl, buf.Length - p - pl);
+        }
+
+        /// <summary>
+        /// позиция первого "\par" в buf, начиная с from, или -1 (также при from = -1)
+        /// </summary>
+        private static int FindPar(byte[] buf, long from)
+        {
+            if (from < 0)
+                return -1;
+            //\par мог быть записан после отложенного текста ("{") - найти его
+            for (int i = (int)from; i + 3 < buf.Length; i++)
+                if (buf[i] == '\\' && buf[i + 1] == 'p' && buf[i + 2] == 'a' && buf[i + 3] == 'r')
+                    return i;
+            return -1;
+        }
     }
 }
